The grid rule tests only check that certain SQL fragments occur somewhere in the batch. They would still pass if the process manager rows were read before being collected, or if the sub item loop, the parent lookup or the table's item list were emitted for every grid. The comments promise more: no group, no LIKE over the managers' list, the item first and then its levels.

The tests should hold the batch to those promises, in sequence where it matters, and show that each view-dependent rule appears only when asked for. No existing check may be lost.

Each test here builds a batch, collapses its whitespace, and asserts that one or more fragments are contained in it. That is a sensible way to read rules out of SQL that isn't executed, but containment answers only one question: does this text occur somewhere? It says nothing about where it occurs, nor about whether it occurs because of the input the test supplied. Several comments above the tests claim exactly those things, so what the tests describe and what they pin down have drifted apart.

Order is the first gap. In the hierarchy test the comment says the item comes first, then each level's sub items until no new one comes. The loop compares @@TreeItems with the count in #Items, so with nothing in #Items beforehand it has nothing to extend. Today the filter on DocID 40, the WHILE loop and the join to #Items Temp are three independent Contains calls, which accept them in any sequence. The process manager test has the same weakness: #ProcessManagers has to be filled before the SELECT that ends in UNION reads it, and the fill is probably the statement with the CROSS APPLY.

A tiny case shows the difference. Take a batch reading "b a" and the expected parts "a" and "b". Two Contains calls both succeed. A search that continues from the end of the previous match finds "a" at index 2, resumes at 3, and no longer finds "b", so it fails with a message giving position 3 and the missing part. With "a b" it finds 0, resumes at 1, finds 2, and passes. Every part still has to be present, so moving the existing strings into such a search only tightens them.

I considered a single regular expression with wildcards between the fragments. These fragments are full of parentheses, dots and asterisks that would all need escaping, and a mismatch would only say that one enormous pattern failed. Walking through plain strings keeps them readable and names the first one that is out of place. The comparison should be ordinal, because this is SQL text and the culture of the machine should have no say in it; that is why System has to be imported.

The second gap is cause. The parent folder test passes a condition with ParentItem set to true and looks for the ABDocChildren lookup. If the builder emitted that lookup for every FolderName condition, the test would be just as content, although an ordinary condition on the item's own folder would then be read through its parent. Building the same ISEMPTY condition without ParentItem and asserting that the lookup is absent closes this. The positive assertion keeps its exact text.

The hierarchy and table item tests need the same kind of counterpart. For DocID 40 without the tree flag, the batch should still filter on the item but have neither the loop nor the join to its parents. For the table's items, 11 and 12 give the list (11,12) today, and that stays checked; I want the single item 12 to give (12), and a view with no table items to have no such list at all. That last assertion looks for the opening of the list and not for particular numbers, since the absence of 11 and 12 alone would prove little.

Comparing two batches raises the question of sharing a view between the two calls. The query builder may well adjust the view it receives, and a test of one difference shouldn't depend on whether it does. So each call gets its own view, built by a small helper from a single condition. That also removes the repeated creation and adding of conditions in the two tests that now need a pair.

The process manager test has promises in its comment that can be stated as absences. A LIKE over the list would let user 5 match 15 or 50 unless the separators were handled carefully, which is presumably why the list is split. I assert that TPM.ProcessManagers is never followed by LIKE with only punctuation between them, so a form wrapped in commas is caught too. For "no group", I assert that PM.Value is not tested against a list. The existing equality with @DelegateID and the exact four roles remain, so a plain User still can't slip in unnoticed.

There is one place where I hold back. The ProcessID expression in the hierarchy test stays a plain presence check on the tree batch. It probably belongs to the final select, but I don't want to fix its position, or claim that a flat grid lacks it, without first checking the builder. Likewise, for the flat batch I look only for the condition on DocID 40 and not the whole WHERE text, because the surrounding shape could reasonably differ.

The new absences and sequences rest on what the comments state and on how temp tables must be used, so the first run against the builder is worth reading closely. If one fails, either the builder breaks its own description or the comment is wrong, and both are worth knowing. The changes are confined to the tests: the existing fragments are kept character for character, and the query builder keeps its signature and output.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Dapper;
@@ -33,6 +34,26 @@
 			return Regex.Replace(sql, @"\s+", " ");
 		}
 
+		// A view of its own for each batch, so that two batches differ only in what the test asks of them.
+		private static ViewItem ViewWith(Condition condition)
+		{
+			ViewItem view = new ViewItem();
+			view.Query.Conditions.Add(condition);
+			return view;
+		}
+
+		// Each part stands in the batch after the one before it: what a statement reads has been filled by then.
+		private static void AssertInOrder(string sql, params string[] parts)
+		{
+			int from = 0;
+			foreach (string part in parts)
+			{
+				int at = sql.IndexOf(part, from, StringComparison.Ordinal);
+				Assert.True(at >= 0, "Not in the batch from position " + from + ": " + part);
+				from = at + part.Length;
+			}
+		}
+
 		// A5 (GetItemsBySubType): a process manager is admin of his template's items only as the user himself (no group, no LIKE
 		// over the list) and with one of its four roles, as GetProcessManagersByDocIDs counts him: a plain User is not made one.
 		[Fact]
@@ -40,9 +61,13 @@
 		{
 			string sql = Query(new ViewItem());
 
-			Assert.Contains("CROSS APPLY dbo.GetLongArrayEx(TPM.ProcessManagers, ',') PM INNER JOIN dbo.netsqlazman_AuthorizationsTable (NOLOCK) AT ON CAST(AT.objectSid AS BIGINT) = PM.Value", sql);
-			Assert.Contains("PM.Value = @DelegateID AND IT.Name IN ('Administrator', 'Power', 'Pro', 'LocalAdministrator')", sql);
-			Assert.Contains("SELECT DocID, PrincipalID, AccessRight, IsProcessManager FROM #ProcessManagers UNION", sql);
+			AssertInOrder(sql,
+				"CROSS APPLY dbo.GetLongArrayEx(TPM.ProcessManagers, ',') PM INNER JOIN dbo.netsqlazman_AuthorizationsTable (NOLOCK) AT ON CAST(AT.objectSid AS BIGINT) = PM.Value",
+				"PM.Value = @DelegateID AND IT.Name IN ('Administrator', 'Power', 'Pro', 'LocalAdministrator')",
+				"SELECT DocID, PrincipalID, AccessRight, IsProcessManager FROM #ProcessManagers UNION");
+			// neither the list as a text, nor the user's groups
+			Assert.DoesNotMatch(@"TPM\.ProcessManagers\W*\bLIKE\b", sql);
+			Assert.DoesNotContain("PM.Value IN (", sql);
 		}
 
 		// A4 (GetAggregateABTableItems): the managers' item grid (GetItemsWithFields with the table's items) holds those items only.
@@ -52,17 +77,26 @@
 			string sql = Query(new ViewItem { Columns = new List<ColumnItem>() }, tableItems: new List<ABTableItem> { new ABTableItem { DocID = 11 }, new ABTableItem { DocID = 12 } });
 
 			Assert.Contains(") AS I WHERE I.DocID IN (11,12)", sql);
+
+			// a single item is a list too; the same view without the table's items is held to none
+			string single = Query(new ViewItem { Columns = new List<ColumnItem>() }, tableItems: new List<ABTableItem> { new ABTableItem { DocID = 12 } });
+			string without = Query(new ViewItem { Columns = new List<ColumnItem>() });
+
+			Assert.Contains(") AS I WHERE I.DocID IN (12)", single);
+			Assert.DoesNotContain(") AS I WHERE I.DocID IN (", without);
 		}
 
 		// A view's condition that the parent item's folder is empty (the inbox) reads the parent through the item's ABDocChildren row.
 		[Fact]
 		public void ParentItemFolderIsEmpty_ReadsTheParentThroughTheItemsChildrenRow()
 		{
-			ViewItem view = new ViewItem();
-			view.Query.Conditions.Add(new Condition { Field = "FolderName", Operator = "ISEMPTY", ParentItem = true });
-			string sql = Query(view);
+			const string throughParent = "EXISTS (SELECT TOP (1) 1 FROM dbo.ABDocChildren (NOLOCK) DC WHERE DC.ChildID = I.DocID AND EXISTS (SELECT TOP (1) 1 FROM dbo.ABDocs (NOLOCK) X";
+			string parent = Query(ViewWith(new Condition { Field = "FolderName", Operator = "ISEMPTY", ParentItem = true }));
+			string own = Query(ViewWith(new Condition { Field = "FolderName", Operator = "ISEMPTY" }));
 
-			Assert.Contains("EXISTS (SELECT TOP (1) 1 FROM dbo.ABDocChildren (NOLOCK) DC WHERE DC.ChildID = I.DocID AND EXISTS (SELECT TOP (1) 1 FROM dbo.ABDocs (NOLOCK) X", sql);
+			Assert.Contains(throughParent, parent);
+			// the item's own folder is not read through its parent
+			Assert.DoesNotContain(throughParent, own);
 		}
 
 		// A5 (GetDocHierarchy): the item (DocID = 40), then each level's sub items with their parent, until no new one comes; the
@@ -70,14 +104,20 @@
 		[Fact]
 		public void DocHierarchy_TheItemWithItsSubItems()
 		{
-			ViewItem view = new ViewItem();
-			view.Query.Conditions.Add(new Condition { Field = "DocID", Operator = "=", Values = new List<string> { "40" } });
-			string sql = Query(view, true);
+			const string levels = "WHILE @@TreeItems < (SELECT COUNT(*) FROM #Items) BEGIN SET @@TreeItems = (SELECT COUNT(*) FROM #Items) INSERT INTO #Items";
+			const string subItems = "INNER JOIN #Items Temp ON Temp.DocID = DRS.ParentID";
+			string tree = Query(ViewWith(new Condition { Field = "DocID", Operator = "=", Values = new List<string> { "40" } }), true);
+			string flat = Query(ViewWith(new Condition { Field = "DocID", Operator = "=", Values = new List<string> { "40" } }));
 
-			Assert.Contains("WHERE (EXISTS (SELECT TOP (1) 1 FROM dbo.ABDocs (NOLOCK) X WHERE X.DocID = I.DocID AND X.DocID = 40))", sql);
-			Assert.Contains("WHILE @@TreeItems < (SELECT COUNT(*) FROM #Items) BEGIN SET @@TreeItems = (SELECT COUNT(*) FROM #Items) INSERT INTO #Items", sql);
-			Assert.Contains("INNER JOIN #Items Temp ON Temp.DocID = DRS.ParentID", sql);
-			Assert.Contains(",CASE WHEN I.GridParentID IS NULL THEN NEWID() END AS ProcessID", sql);
+			AssertInOrder(tree,
+				"WHERE (EXISTS (SELECT TOP (1) 1 FROM dbo.ABDocs (NOLOCK) X WHERE X.DocID = I.DocID AND X.DocID = 40))",
+				levels,
+				subItems);
+			Assert.Contains(",CASE WHEN I.GridParentID IS NULL THEN NEWID() END AS ProcessID", tree);
+			// the same view as a plain grid: the item without its sub items
+			Assert.Contains("X.DocID = I.DocID AND X.DocID = 40", flat);
+			Assert.DoesNotContain(levels, flat);
+			Assert.DoesNotContain(subItems, flat);
 		}
 
 		// G5: an item ends for the user (EndDate) with his status 8 or 19, as the DPEnd join reads them.
